A message that is logged every frame fills the in-memory log history within seconds and pushes out everything that came before it, so the entries that explain a problem are gone by the time someone opens the log view. Please add an opt-in setting that keeps identical messages logged back to back as a single history entry, showing how often the message came and when it first and last appeared. It should be off by default, with today's history unchanged. The Unity console and Crashlytics should still receive every message.

The history is a circular buffer of at most 1000 formatted strings. Every call to AddLogEntry formats the message with its color and the current time, then adds the result, whatever was logged just before. Nothing compares the new message with the newest entry, so a message that says nothing new costs as much room as one that does.

That hurts most when the history is most wanted. A message logged once per frame at 60 frames a second takes all 1000 places in about 17 seconds. Whatever led up to it, such as an initialization line or a first error, has been dropped by then, and the log view has only copies of one line to show. Some of this class's messages, such as an invalid handle warning from the audio code, are probably of the kind that can recur in quick succession.

Raising the capacity only delays the loss and costs memory. Dropping repeats silently would save the room but hide the fact that the message is recurring, which is often the real clue. So I want to fold repeats into one entry that carries a count and the times of the first and the latest occurrence. That keeps the information the copies held, apart from the individual times in between.

I fold only messages that directly follow each other. Matching against any older entry would catch two messages that alternate, but it would also move or rewrite lines in the middle of the history, and the reader could no longer trust that the lines stand in the order in which things happened. With back-to-back matching the order stays plain. The price is that an alternating pair still fills the buffer, and I accept that for a small feature.

A finished string cannot be counted on, so the buffer has to hold something richer. I introduce a private LogEntry class with the message, the color, the first time, a count and the ready rich text. It is a class and not a struct because I need to change the newest entry in place: the lastEntry field and the buffer refer to the same object, so a repeat updates what the buffer already holds. That way I need no replace-last operation from CircularBuffer and can stay with Add, Count and GetInterval, which are already in use here.

A repeat has to match in both text and color. If only the text counted, a red entry could disappear into a white one with the same words, and the view would lose the more serious of the two. Comparing the raw message and not the formatted string matters as well, because the formatted string contains the time and would stop matching as soon as the second changes.

For a concrete case, take Log("ready") at 10:00:00 followed by 1200 calls of Log("waiting") between 10:00:01 and 10:00:20 in a development build. Under the present code the buffer ends up with 1000 strings, all of them "<color=#ffffffff>[...] waiting </color>" with differing times, and "ready" is gone. With CollapseRepeats on, it holds two entries: "<color=#ffffffff>[10:00:00] ready </color>" and "<color=#ffffffff>[10:00:01 - 10:00:20] waiting (x1200) </color>".

With the setting off, the same calls give exactly what they give today. Each one builds a new LogEntry whose text comes from the same template with the same three arguments, and adds it. A single message also looks the same with the setting on, since the count and the second time appear only from the first repeat onwards. I keep the default off because the log view reads these strings, and a changed line format is something a project should choose.

The repeated form goes through the existing template too. I pass the message with its count as the message argument and the two times joined by a dash as the time argument. A second template would have to be kept in step with the first for no gain. The text is built when the entry changes and then stored, so reading the history does no formatting.

GetLogHistory has to keep returning strings, because the log view asks for its last LOG_COUNT lines through it. The interval is computed as before: with 1000 entries and a count of 50 it still runs from 950 to 1000, and a count larger than the history still gives all of it. The result is now a list with the texts copied out, so a repeat that arrives while someone is reading cannot change a line under them. The view also uses LogCount to work out its offset, and since both work on buffer entries, a folded run is one line in both.

Clearing needs care. If lastEntry survived ClearLogHistory, the next identical message would be counted on an object that is no longer in the buffer, and the view would stay empty while messages keep coming. InitLogHistory therefore sets lastEntry to null together with creating the new buffer, which covers the first use and the clear alike. After a clear, the same message starts a new entry with no count.

Switching the setting at run time needs no extra handling. lastEntry is tracked even while the setting is off, so after switching on, the first identical message joins the newest entry. After switching off, a folded entry keeps its count and the next copy gets an entry of its own. Eviction is harmless too: lastEntry is always the newest item, so it is the last one the circular buffer would drop.

FenleLixUI.RefreshLogs still has to run for a repeat, because the visible text changes even though the number of entries does not. I leave the call after both branches. It still has to be checked that the refresh does not skip its work when the count is unchanged. The console and Crashlytics are outside this path: folding happens only inside AddLogEntry, so both keep getting every message.

A test should pin down these points: with the setting off, three identical messages give three entries in today's format; with it on, they give one entry ending in "(x3) </color>"; a different message or a different color in between starts a new entry; and after ClearLogHistory the same message appears again as a fresh single entry. It is also worth checking that earlier lines survive more than 1000 repeats. Since the text contains the clock time, the assertions should look at the count and the message and not at the exact times.

@@ -1,6 +1,8 @@
 /*
  * Logs debug messages in editor or development builds to the Unity console and to an in-memory
- * history of the latest 1000 formatted entries, refreshing FenleLixUI after each entry. Errors go
+ * history of the latest 1000 formatted entries, refreshing FenleLixUI after each message. With
+ * CollapseRepeats on, identical messages logged back to back share one history entry, which shows
+ * their count and the times of the first and the latest one. Errors go
  * to the console and history in every build; warnings reach them only in debug builds. Both are
  * also sent to Crashlytics as custom exceptions in every build, with a stack trace taken from
  * Environment.StackTrace. The history buffer is created on the first entry, and ClearLogHistory
@@ -26,7 +28,60 @@
 
 		#region Members
 		// Circular buffer to log history.
-		private static CircularBuffer<string> logHistory;
+		private static CircularBuffer<LogEntry> logHistory;
+		// The newest entry in logHistory, or null while the history is empty. Repeats are counted on it.
+		private static LogEntry lastEntry;
+		#endregion
+
+		#region Log Entry
+		/// <summary>
+		/// One line of the history: a single message, or a run of identical messages logged back
+		/// to back.
+		/// </summary>
+		private sealed class LogEntry
+		{
+			private readonly string message;
+			private readonly string hexColor;
+			private readonly string firstTime;
+			private int occurrences = 1;
+
+			/// <summary>
+			/// The rich text of this entry. It is built when the entry changes, so reading the
+			/// history does no formatting.
+			/// </summary>
+			public string Text { get; private set; }
+
+			public LogEntry(string message, string hexColor, string time)
+			{
+				this.message = message;
+				this.hexColor = hexColor;
+				firstTime = time;
+
+				// Produces rich text such as "<color=#ffffffff>[HH:mm:ss] message </color>": {0} is
+				// the color, {1} is the message and {2} is the time.
+				Text = LOG_TEMPLATE_STRING.FormatInvariant(hexColor, message, time);
+			}
+
+			/// <summary>
+			/// The color has to match as well, so an error is never hidden in a plain message that
+			/// has the same text.
+			/// </summary>
+			public bool IsRepeatedBy(string otherMessage, string otherHexColor)
+			{
+				return message == otherMessage && hexColor == otherHexColor;
+			}
+
+			public void AddRepeat(string time)
+			{
+				occurrences++;
+
+				// Same template, with the count after the message and both times in the brackets:
+				// "<color=#ffffffff>[HH:mm:ss - HH:mm:ss] message (x3) </color>".
+				string countedMessage = message + " (x" + occurrences + ")";
+				string timeSpan = firstTime + " - " + time;
+				Text = LOG_TEMPLATE_STRING.FormatInvariant(hexColor, countedMessage, timeSpan);
+			}
+		}
 		#endregion
 
 		#region Public Accessors
@@ -38,6 +93,17 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, a message with the same text and color as the newest history entry is counted
+		/// on that entry instead of taking a new one. Off by default. It can be switched at any
+		/// time and applies to the messages logged from then on. The Unity console and Crashlytics
+		/// still get every message.
+		/// </summary>
+		public static bool CollapseRepeats { get; set; }
+
+		/// <summary>
+		/// Number of entries in the history. A collapsed run of messages counts as one entry.
+		/// </summary>
 		internal static int LogCount
 		{
 			get
@@ -126,6 +192,10 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Empties the history. This also ends a collapsed run: the next message gets a new entry,
+		/// even if it is identical to the last one before the call.
+		/// </summary>
 		public static void ClearLogHistory()
 		{
 			InitLogHistory();
@@ -141,7 +211,17 @@
 			// Returns the newest entries in order. With 1000 entries and count 50 the interval is
 			// 950 to 1000; a count larger than the history returns all of it. Before any entry is
 			// logged, the result is null.
-			return logHistory.GetInterval(Mathf.Max(logHistory.Count - count, 0), logHistory.Count);
+			int firstIndex = Mathf.Max(logHistory.Count - count, 0);
+
+			// The texts are copied out, so a repeat counted on the newest entry cannot change the
+			// result while the caller reads it.
+			List<string> texts = new List<string>();
+			foreach (LogEntry entry in logHistory.GetInterval(firstIndex, logHistory.Count))
+			{
+				texts.Add(entry.Text);
+			}
+
+			return texts;
 		}
 
 		private static string GetStackTrace(int ignoreStackLevel)
@@ -169,16 +249,27 @@
 				InitLogHistory();
 			}
 			
-			// Produces rich text such as "<color=#ffffffff>[HH:mm:ss] message </color>": {0} is
-			// the color, {1} is the message and {2} is the time.
-			logHistory.Add(LOG_TEMPLATE_STRING.FormatInvariant(hexColor, log, System.DateTime.Now.ToString("HH:mm:ss")));
+			string time = System.DateTime.Now.ToString("HH:mm:ss");
+
+			// Only the newest entry is compared, so the history stays in the order of logging.
+			if (CollapseRepeats && lastEntry != null && lastEntry.IsRepeatedBy(log, hexColor))
+			{
+				lastEntry.AddRepeat(time);
+			}
+			else
+			{
+				lastEntry = new LogEntry(log, hexColor, time);
+				logHistory.Add(lastEntry);
+			}
 			
 			FenleLixUI.RefreshLogs();
 		}
 
 		private static void InitLogHistory()
 		{
-			logHistory = new CircularBuffer<string>(LOG_HISTORY_CAPACITY); 
+			logHistory = new CircularBuffer<LogEntry>(LOG_HISTORY_CAPACITY);
+			// The old newest entry is not in the new buffer, so no repeat may be counted on it.
+			lastEntry = null;
 		}
 
 		#endregion
